When output buffering is off and the client supports chunked transfer, a response still holds everything back until more than 65536 unread bytes have piled up. A handler that emits short progress lines or small records over a long time therefore sends nothing until it finishes or passes that fixed size. Let a handler choose, per response, how many unread bytes may gather before sending starts and before further writes wait for the reader, with zero meaning as early as possible. Reject negative values. Responses that do not choose a value must behave exactly as today.

The decision I care about is made in one place. IsContentBufferFull compares DefaultChunkSize with BufferPending, and the write handler uses the answer twice. While the state is ContentBuffering, a full buffer adds the Transfer-Encoding header and moves the response to SendChunked. Once the state is SendChunked, a full buffer parks the next write until the reader has drained it. Both uses depend on the same fixed figure, 65536 according to the comment beside the first one.

That figure suits a large download and is poor for a trickle. Suppose a handler turns Buffer off, writes a 200 byte progress line and then works for a while. The comparison is 65536 < 200, which is false, so the response stays in ContentBuffering and the line goes nowhere. More lines only add to the pile until the total passes 65536 or the handler finishes. Turning Buffer off reads like a request for early output, yet for small content it changes nothing the client can notice before the end.

I want the figure to belong to the response, so I add a ChunkThreshold property and let IsContentBufferFull compare against it. With a threshold of 0 the same 200 byte write gives 0 < 200, which is true, so the header is added and the state moves to SendChunked during that very write. If the handler writes again while those 200 bytes are unread, the write is parked. That puts the writer in step with the reader, which is a fair price for asking for the earliest possible output, and a handler that wants some slack can pick 1000 or 4096 instead.

The alternative is an explicit flush operation. It would need its own event and its own answer for each state, and every handler would have to remember to call it after each line. Lowering DefaultChunkSize is worse: it would alter every response, and the constant probably serves other code as well. A threshold reuses the comparison that already exists and leaves both transitions as they are. Using one value for both also matters, because a low limit for starting and a high one for parking would be harder to explain.

Unset has to mean exactly what happens now. I keep the chosen value in a nullable field and fall back to DefaultChunkSize in the getter, so 70000 unread bytes still count as full and exactly 65536 still do not, since the comparison stays strict. I use long because the unread count is a long, and the fallback then works whether the constant is an int or a long.

Negative values need refusing. With -1 the comparison against an empty buffer is -1 < 0, which is true, so in SendChunked a write would be parked even though there is nothing left for the reader to drain. The setter throws ArgumentOutOfRangeException, with a message in the same coded style as the other errors. Zero is safe, because 0 < 0 is false and a drained buffer accepts the next write. The threshold is also not a cap: a write that passes the check is stored whole, so a single 5000 byte write under a threshold of 100 goes in completely. The property's remarks say so, and also that a new value counts from the next write, since setting it starts nothing by itself.

The comments that mention DefaultChunkSize or the 70000 example would become only partly true, so they have to speak of the threshold and give the default as one case. HttpResponse05Output derives from this class and inherits the property without any change, though I should check that nothing further down already uses the name. Handlers may hold the response through a more general type, in which case they probably need a cast to reach the setting; widening that type is a separate step.

Tests should pin the boundary on both sides: with a threshold of 100, writing 100 bytes stays buffered and one more byte switches to chunked. They should also cover a first write of one byte at threshold 0, a second write at 0 that waits until the first is read, the unchanged switch above 65536 when nothing is set, the exception for -1, and a response with Buffer on that sets 0 and still goes out with Content-Length.

@@ -3,7 +3,8 @@
  * events that the state machine processes in turn. A writer's WriteContentEvent fills a
  * MemoryStream. WriteFinishEvent then picks the empty or buffered way, which sends one block with
  * Content-Length. If Buffer is off, chunked transfer is supported and the unread bytes pass
- * DefaultChunkSize, sending switches to chunked and starts before the writer has finished. The
+ * ChunkThreshold, sending switches to chunked and starts before the writer has finished. That
+ * threshold is DefaultChunkSize unless the handler sets another one for its response. The
  * reader asks for the header once through ReadHeaderEvent, then asks for content through
  * ReadContentEvent until it gets 0. In chunked mode, a write that meets a full buffer and a read
  * that finds nothing to send are parked, and each is queued again when the other side moves
@@ -44,6 +45,30 @@
         private long _readposition;
 
         /// <summary>
+        /// threshold chosen for this response, null to use the default
+        /// </summary>
+        private long? _chunkthreshold;
+
+        /// <summary>
+        /// number of unread bytes to exceed before sending switches to chunked, and before further
+        /// writes wait for the reader; zero starts sending with the first non-empty write
+        /// </summary>
+        /// <remarks>
+        /// A new value counts from the next write on. It is not a cap, a write that is accepted is
+        /// always stored whole. Responses that are not sent chunked ignore it.
+        /// </remarks>
+        public long ChunkThreshold {
+            get => _chunkthreshold ?? DefaultChunkSize;
+            set {
+                // Below zero even a drained buffer would count as full, and a parked write could
+                // never continue.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "E3154-21: HTTP response chunk threshold must not be negative.");
+                _chunkthreshold = value;
+            }
+        }
+
+        /// <summary>
         /// option to defer sending content until final content was written
         /// </summary>
         public sealed override bool Buffer { get; set; }
@@ -64,9 +89,9 @@
         private long BufferPending => BufferLimit - _readposition;
 
         /// <summary>
-        /// check if buffer is full
-        /// </summary>
-        private bool IsContentBufferFull => DefaultChunkSize < BufferPending;
+        /// check if buffer is full, that is holds more unread bytes than the threshold
+        /// </summary>
+        private bool IsContentBufferFull => ChunkThreshold < BufferPending;
 
         /// <summary>
         /// create new instance
@@ -109,9 +134,10 @@
                 if (State is Initial) {
                     SetState(new ContentBuffering());
                 }
-                // The check is chunked and more than DefaultChunkSize (65536) bytes unread, for
-                // example 70000. The write is then parked and not completed, so the writer stays
-                // blocked in WaitAndValidate until the reader has drained the buffer.
+                // The check is chunked and more than ChunkThreshold bytes unread, for example 70000
+                // with the default of 65536, or 1 with a threshold of 0. The write is then parked
+                // and not completed, so the writer stays blocked in WaitAndValidate until the
+                // reader has drained the buffer.
                 if (State is SendChunked && IsContentBufferFull) {
                     pending = MakeWritePending(e);
                 } else if (State is IAllowContentWriting) {
@@ -120,8 +146,9 @@
                     // their own _readposition instead of using the stream position.
                     _contentbuffer.Position = _contentbuffer.Length;
                     _contentbuffer.Write(e.Buffer, e.Offset, e.Length);
-                    // Example: Buffer off and chunked supported, with 70000 unread bytes in
-                    // ContentBuffering. The Transfer-Encoding header is added while headers are
+                    // Example: Buffer off and chunked supported, in ContentBuffering with 70000
+                    // unread bytes and the default threshold, or with 200 unread bytes and a
+                    // threshold of 100. The Transfer-Encoding header is added while headers are
                     // still allowed, and the state then moves to SendChunked, which allows no
                     // further header writes.
                     if (CanBeChunked && State is ContentBuffering && IsContentBufferFull) {
